The reverse button only works as a toggle. One press of R2 or L2 with a hand on it puts the character in reverse, and the character stays in reverse until a second press. For players who expect a momentary control, like holding a backup switch, this is awkward: they have to remember to press again, and backing up a short distance takes two presses. Add an opt-in mode, set in the Inspector, where the character backs up only while the trigger is held with a hand on the button. When the trigger is released or the hand leaves, the character goes forward again. The button sprite and the backup sound should follow the same rule. The toggle stays the default, so existing scenes behave as before.

Today a press is detected once per frame. FixedUpdate turns the frame's GetButtonDown into `rightDown` or `leftDown`, valid for a single physics step. `rightWaiting` and `leftWaiting` carry the press over when a frame ran no physics step. In OnTriggerStay2D, a hand branch that sees its press flips the sign of `characterScript.m_MoveSpeedMultiplier`. It then swaps the sprite between `buttonUp` and `buttonDown`, starts or stops `backupSound`, and inverts `buttonPressed`. Releasing the trigger does nothing to the direction. There is no way to get reverse-while-held behaviour, because the code only ever sees the edge of a press and never the level of the trigger.

For a hold mode I need the level. Input.GetButton reports whether the axis button is currently down. Sampling it in FixedUpdate is safe because it is state, not an event. Unlike GetButtonDown it does not vanish in frames without a physics step, so it needs none of the waiting logic. I add `rightHeld` and `leftHeld` next to the existing press flags and set them at the top of FixedUpdate from "R2" and "L2". These are the same button names the press logic already uses, so the right hand still shares R2 with the right turn signal.

The bigger issue is that the direction change is written out twice, once per hand, as a blind flip: `m_MoveSpeedMultiplier *= -1` followed by a branch on `buttonPressed`. A hold mode cannot use a blind flip. It has to say "be in reverse now" or "be forward now" every physics step while the hand overlaps. Flipping each step would make the character jitter back and forth. So I pull the shared part into one method, SetReversed(bool). It returns early when the asked direction already matches `buttonPressed`. Otherwise it flips the multiplier once, sets the sprite and sound for the new direction, and stores the direction in `buttonPressed`. Because the flip only happens on a real change, the sign of the multiplier, the sprite and the sound cannot drift apart. This is the guarantee the old comments relied on by flipping everything together.

The toggle path then becomes SetReversed(!buttonPressed). That always differs from the current state, so it always flips, exactly as before. Take an example in the default mode where the right hand presses R2 twice, assuming the multiplier starts at a positive value, probably 1. The first press gives -1, `buttonDown`, the sound playing, and `buttonPressed` true. The second press gives 1, `buttonUp`, the sound stopped, and `buttonPressed` false. That matches the old lines step for step. The old branch put the sprite on `buttonUp` and stopped the sound when `buttonPressed` was true, and SetReversed(false) does the same.

I considered keeping the two copies and adding a hold branch inside each, but that would mean four copies of the sprite and sound handling. I also considered deriving the hold state from GetButtonDown plus a GetButtonUp check. Up events have the same frame-versus-step problem the waiting flags already work around, so reading the level is simpler and more robust.

Two hands make the hold mode subtle. OnTriggerStay2D runs once per overlapping collider, one hand after the other. Suppose both hands rest on the button, the left holding L2 and the right not. If each branch decided the direction from its own trigger, the right branch would set forward and the left branch would set reverse in the same step. The direction would flip twice every step, and the sound would restart each time. So each hand records whether it is holding in its own flag, `rightHolding` or `leftHolding`, and the direction is computed from both: reverse if either is true. In the example above, the right branch computes false or true, the left branch computes true, and nothing changes after the first step.

Those flags have to be cleared when a hand leaves. Otherwise a hand that slides off while holding would keep the character in reverse forever. I add OnTriggerExit2D for this. In hold mode it clears the leaving hand's flag and re-evaluates the direction from the remaining one. It ignores anything that is not one of the two hands, so other colliders passing through cannot change the direction. It does nothing in toggle mode, which keeps the default behaviour untouched. The exit handler leaves the hand sprite alone. The hand's poke or open state is set by whatever the hand touches next, probably the turn signals or this button's next stay, as it already is today when a hand leaves mid-press.

Inside the stay branches, hold mode also drives the hand sprite from the level. It calls buttonPress while the trigger is held and buttonRelease otherwise. The hand then keeps poking for as long as it holds the button, rather than only on the press step. That seems the natural reading of a held switch. Since the Joystick side probably sets its `buttonPressing` flag from these calls, it stays accurate for the whole hold.

Here is a second worked example in hold mode. The left hand sits on the button and L2 is held for three physics steps, then released. On the first step `leftHolding` becomes true and SetReversed(true) flips the multiplier from 1 to -1, shows `buttonDown` and plays the sound. On steps two and three nothing changes. On the release step `leftHolding` is false, and SetReversed(false) puts the multiplier back to 1, shows `buttonUp` and stops the sound. Under the present lines the same input gives one flip on the first step, and the character is still in reverse after the release.

There are some edge cases. A tap shorter than a frame, in a frame that ran no physics step, is not seen in hold mode, because the level is read only in FixedUpdate. For a momentary control that is harmless: a hold that short would not move the character anyway. If `holdToReverse` is switched off at runtime while a hand is holding, the character stays in whatever direction it was in. The next toggle press flips it from there, and `buttonPressed` still matches it, so nothing desynchronises. The new field defaults to false, and the setup code that adds this component only assigns the two sprites and the sound. Existing scenes therefore keep the toggle with no change. The comment at the top of OnTriggerStay2D needs to mention that hold mode reads the held state every step.

For tests I would pin down five things. Two toggle presses return the multiplier to its start and leave the sprite on `buttonUp`. In hold mode the multiplier is negative exactly while a hand is holding. Holding with one hand while the other rests idle does not flip each step. A hand leaving while holding restores forward motion. And the sound plays once per hold, not once per step.

@@ -9,6 +9,7 @@
     public Sprite buttonUp; //Images of reverse button not pressed
     public Sprite buttonDown; //Images of reverse button pressed
     public AudioSource backupSound; //Sound of reverseing
+    public bool holdToReverse; //If true the character backs up only while R2 or L2 is held, instead of toggling
 
     private Joystick joystickScript; //Refrence to script
     private GameObject handSelected;
@@ -17,6 +18,8 @@
     private bool rightDown, leftDown; //If R2 or L2 was pressed for this physics step
     private bool rightWaiting, leftWaiting; //Presses in frames that ran no physics step
     private bool stepped; //If a physics step ran in this frame
+    private bool rightHeld, leftHeld; //If R2 or L2 is held during this physics step
+    private bool rightHolding, leftHolding; //If a hand on the button is holding its trigger (hold mode)
 
     // Start is caled before the first frame update
     void Start()
@@ -33,6 +36,8 @@
         leftDown = leftWaiting || (Input.GetButtonDown("L2") && !stepped);
         rightWaiting = leftWaiting = false;
         stepped = true;
+        rightHeld = Input.GetButton("R2"); //Held state is read every step for hold mode
+        leftHeld = Input.GetButton("L2");
     }
 
     void Update()
@@ -50,32 +55,32 @@
     {
         // OnTriggerStay2D fires every physics step while overlapping, so the hand is looked up by
         // name each step. The presses come from FixedUpdate, so each counts on one step only.
+        // In hold mode the held state is read every step instead and decides the direction directly.
         if (other.name == "Hand Right")
         {
             handSelected = GameObject.Find(other.name);
             joystickScript = handSelected.GetComponent<Joystick>(); //Sets refrence to Joystick script once
 
             // The right hand uses R2 here, the same button as the right turn signal.
-            if (rightDown) //If hand is on  the button and the button is pressed
+            if (holdToReverse) //Hold mode: backs up only while R2 is held
+            {
+                rightHolding = rightHeld;
+                if (rightHeld)
+                {
+                    joystickScript.buttonPress(); //Hand sprite is poking
+                }
+                else
+                {
+                    joystickScript.buttonRelease(); //Hand sprite is open
+                }
+                SetReversed(rightHolding || leftHolding); //Either hand holding keeps the reverse on
+            }
+            else if (rightDown) //If hand is on  the button and the button is pressed
             {
                 joystickScript.buttonPress(); //Hand sprite is poking
 
-                // Each press flips the sign, so an odd number of presses means reverse.
-                // buttonPressed flips with it, so the sprite and sound stay in step with the
-                // direction.
-                characterScript.m_MoveSpeedMultiplier *= -1; //Reverses the character in by negiative in other words move backwards
-
-                if (buttonPressed)
-                {
-                    GetComponent<Image>().sprite = buttonUp; //Changes the button sprite to regular position
-                    backupSound.Stop();
-                }
-                else
-                {
-                    GetComponent<Image>().sprite = buttonDown; //Changes the button sprite to be moved inw
-                    backupSound.Play();
-                }
-                buttonPressed = !buttonPressed;
+                // Each press flips the direction, so an odd number of presses means reverse.
+                SetReversed(!buttonPressed);
 
             }
             else
@@ -93,26 +98,26 @@
             joystickScript = handSelected.GetComponent<Joystick>(); //Sets refrence to Joystick script once
 
             // The left hand uses L2, matching the left turn signal.
-            if (leftDown) //If hand is on  the button and the button is pressed
+            if (holdToReverse) //Hold mode: backs up only while L2 is held
+            {
+                leftHolding = leftHeld;
+                if (leftHeld)
+                {
+                    joystickScript.buttonPress(); //Hand sprite is poking
+                }
+                else
+                {
+                    joystickScript.buttonRelease(); //Hand sprite is open
+                }
+                SetReversed(rightHolding || leftHolding); //Either hand holding keeps the reverse on
+            }
+            else if (leftDown) //If hand is on  the button and the button is pressed
             {
                 joystickScript.buttonPress(); //Hand sprite is poking
 
-                characterScript.m_MoveSpeedMultiplier *= -1; //Reverses the character in by negiative in other words move backwards
-
-                if (buttonPressed)
-                {
-                    GetComponent<Image>().sprite = buttonUp; //Changes the button sprite to regular position
-                    backupSound.Stop();
-                }
-                else
-                {
-                    GetComponent<Image>().sprite = buttonDown; //Changes the button sprite to be moved in
-                    backupSound.Play();
-                }
-
-                // This is shared with the right-hand branch, so presses from either hand alternate
-                // the same state.
-                buttonPressed = !buttonPressed;
+                // The state is shared with the right-hand branch, so presses from either hand
+                // alternate the same direction.
+                SetReversed(!buttonPressed);
             }
             else
             {
@@ -121,4 +126,50 @@
         }
 
     }
+
+    //Lets go of the reverse in hold mode when a hand leaves the button
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (!holdToReverse)
+        {
+            return;
+        }
+
+        if (other.name == "Hand Right")
+        {
+            rightHolding = false;
+        }
+        else if (other.name == "Hand Left")
+        {
+            leftHolding = false;
+        }
+        else
+        {
+            return;
+        }
+        SetReversed(rightHolding || leftHolding); //The other hand may still be holding
+    }
+
+    //Sets the direction, flipping the speed sign only when it changes so the sprite and sound stay in step
+    void SetReversed(bool reversed)
+    {
+        if (reversed == buttonPressed) //Already moving in the asked direction
+        {
+            return;
+        }
+
+        characterScript.m_MoveSpeedMultiplier *= -1; //Reverses the character in by negiative in other words move backwards
+
+        if (reversed)
+        {
+            GetComponent<Image>().sprite = buttonDown; //Changes the button sprite to be moved in
+            backupSound.Play();
+        }
+        else
+        {
+            GetComponent<Image>().sprite = buttonUp; //Changes the button sprite to regular position
+            backupSound.Stop();
+        }
+        buttonPressed = reversed;
+    }
 }
